The main window can only move forward. Once someone jumps from the new-bill page to invoices or customers to check something, the only way back is to pick the earlier page again by hand or by shortcut. There is no "previous page" step, and a back button or Alt+Left binding has nothing to call. Navigation should remember the pages the user has left, recent ones first, so they can step back through them one at a time. The back action should be disabled when there is nothing to return to. The remembered trail should stay bounded during a long counter session.

Today every route to a page ends in the same place. The startup logic in InitializeAsync, the Navigate command and NavigateTo all assign SelectedPage. The generated OnSelectedPageChanged hook then resolves the page's view model from the service provider, makes it CurrentPage and starts its activation through the dialog service. Nothing records which page was shown before. The value simply overwrites the backing field, and the previous NavPage is gone. That is why a back action cannot exist today: there is no state it could read.

Here is a concrete case with a configured profile. InitializeAsync sets SelectedPage to Pages[1], the new-bill page. The user presses Ctrl+3, which goes through Navigate("2") and selects Invoices. To return, they must know the new bill lives at Ctrl+2 or find it in the menu. With a history the sequence is different. Leaving new bill records it. A back step then selects Pages[1] again and the history is empty. After that the back action reports that it cannot run, so a bound button greys out.

I want the history to live inside the hook and not inside each entry point. Navigate, NavigateTo and InitializeAsync all funnel through SelectedPage. If I recorded history in Navigate or NavigateTo, any other way of setting SelectedPage would slip past it. That includes the navigation list binding itself, which probably writes SelectedPage two-way. Recording in OnSelectedPageChanged catches every path once.

The hook only receives the new value, so I need to know what was shown before. The toolkit also offers a changing hook and an old/new overload, but reading the backing field from them is awkward and depends on the toolkit version. Instead I keep my own _shownPage, which is the last page the hook actually displayed. When a new non-null page arrives, _shownPage is the page being left. I push it onto the history and then move _shownPage forward. On the very first selection during InitializeAsync, _shownPage is still null, so nothing is recorded and the history starts empty. That is correct, because there is nowhere to go back to from the landing page.

The order inside the hook matters. I put the bookkeeping after CurrentPage is assigned. GetRequiredService throws if the type is unregistered, and the cast throws if the registered type is not a PageViewModel. If either fails, the history and _shownPage stay untouched instead of recording a page the user never actually reached.

Going back must not itself record the page being left. Otherwise two back steps would bounce between the same two pages forever. A flag, _isGoingBack, is raised around the SelectedPage assignment inside the back command, and the hook skips recording while it is set. The flag is cleared in a finally block. A resolution failure during a back step therefore cannot leave it stuck and silently disable history for the rest of the session.

I use a List instead of a Stack because of the bound. A Stack cannot drop its oldest entry, and a list can: append at the end, pop from the end, and RemoveAt(0) when the count passes MaxBackHistory. I set that cap at 20. With only six pages, twenty steps is far more than anyone will walk back through. It still keeps a shift of busy hopping between billing and products from growing the list without limit. The list is initialised with [], matching the collection-expression style already used for Pages.

Consider the edge cases. Selecting the page that is already selected does not fire the hook, because ObservableProperty compares with the default equality comparer. NavPage is a record, so equal pages compare equal and no duplicate entry appears. A null selection returns early and leaves _shownPage alone, which can happen if the list control is deselected. If the user then picks the same page again, _shownPage equals the new value. The push is guarded with _shownPage != value so that no useless entry is created. Consecutive history entries never repeat, so after a pop the new top always differs from the page now shown, and every back step visibly moves. For example, with Dashboard, New bill, Dashboard, New bill the history is [Dashboard, New bill, Dashboard]. One step back shows Dashboard and leaves [Dashboard, New bill].

The back command uses the toolkit's CanExecute support with CanGoBack, which returns true when the list has entries. Its enabled state changes at two points: when the hook records a page and when the command pops one. Both call GoBackCommand.NotifyCanExecuteChanged. The command also returns early on an empty list, so calling it directly with no history is a no-op rather than an exception.

Going back reselects a NavPage. The hook therefore resolves the view model from the provider again and reactivates it, exactly like any other selection. Whether the user sees the same instance with its state depends on how the view models are registered, which is probably as singletons like MainViewModel, but that still has to be checked. Either way, back behaves like a normal navigation, and the existing comment that the page is resolved on every selection stays true. The header comment lists the ways SelectedPage gets set, so it needs the back command and the history added to stay accurate.

SettingsViewModel reaches this class through a Lazy, probably to call RefreshBusinessNameAsync or NavigateTo. Neither member changes shape, and NavigateTo now simply records history like every other selection. The public surface grows only by the generated GoBackCommand.

A test should pin down four things. After InitializeAsync, the command cannot execute. After a Navigate, it can, and executing it restores the earlier page and disables it again. A longer walk unwinds in reverse order without bouncing. More than twenty navigations keep only the most recent twenty entries.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's navigation over a fixed list of six pages. Choosing a page, whether by
- * startup logic, the Navigate command or NavigateTo, sets SelectedPage. The generated change hook
- * then resolves that page's view model from the service provider, makes it CurrentPage and starts
- * its activation. InitializeAsync reads the business profile to fill BusinessName and pick the
- * first page.
+ * startup logic, the Navigate command, NavigateTo or the GoBack command, sets SelectedPage. The
+ * generated change hook then resolves that page's view model from the service provider, makes it
+ * CurrentPage and starts its activation. Each page left behind is remembered, up to
+ * MaxBackHistory entries, so GoBack can step back through them. InitializeAsync reads the business
+ * profile to fill BusinessName and pick the first page.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,15 @@
     private readonly IServiceProvider _services;
     private readonly SettingsService _settings;
     private readonly DialogService _dialogs;
+
+    private const int MaxBackHistory = 20;
+
+    // Pages left behind, oldest first; GoBack takes from the end.
+    private readonly List<NavPage> _backHistory = [];
+    // The page the change hook last displayed, which is the one recorded when the user moves on.
+    private NavPage? _shownPage;
+    // Set while GoBack changes the selection, so the page being left is not recorded again.
+    private bool _isGoingBack;
 
     public MainViewModel(IServiceProvider services, SettingsService settings, DialogService dialogs)
     {
@@ -93,6 +103,30 @@
     [RelayCommand]
     private void Navigate(string index) => SelectedPage = Pages[int.Parse(index, CultureInfo.InvariantCulture)];
 
+    /// <summary>
+    /// Returns to the page shown before the current one. Going back does not record the page being
+    /// left, so repeated calls walk further back until the history is empty.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_backHistory.Count == 0) return;
+        var previous = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        _isGoingBack = true;
+        try
+        {
+            SelectedPage = previous;
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanGoBack() => _backHistory.Count > 0;
+
     partial void OnSelectedPageChanged(NavPage? value)
     {
         if (value is null) return;
@@ -100,6 +134,14 @@
         // PageViewModel.
         var page = (PageViewModel)_services.GetRequiredService(value.PageType);
         CurrentPage = page;
+        // Record the page being left only once the new one is in place, and never while going back.
+        if (!_isGoingBack && _shownPage is not null && _shownPage != value)
+        {
+            _backHistory.Add(_shownPage);
+            if (_backHistory.Count > MaxBackHistory) _backHistory.RemoveAt(0);
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+        _shownPage = value;
         // Activation is passed to the dialog service and not awaited, so the new page becomes
         // current before ActivateAsync finishes.
         _ = _dialogs.RunAsync(page.ActivateAsync);
